Bulk work that touches many files, threads or groups makes every step notify the whole UI: each change to the queue, download status, headers, server list, subscriptions, settings, group categories, download folders or a thread reaches all subscribers at once, so they redo the same refresh again and again. Code doing such work should be able to have its own repeated notifications delivered once at the end, or partway through a long job, with one per thread ID for thread updates. A subscriber failing on such a late delivery should be logged, not break the work. Everything else must keep notifying immediately.

The Fire methods for these events all have the same shape: if somebody subscribes, call the subscribers now, on the calling thread. That is right for a single change. It is wasteful when one operation makes hundreds of changes, because the operation has no way to say that only the end state matters.

The events that suffer most carry no information beyond "look again". QueueUpdated, StatusChanged, HeaderDownloadChanged, ServerListChanged, SubscribedChanged, ConfigChanged, GroupCategoriesChanged and DownloadFolderChanged are raised without arguments, so a second call tells a subscriber nothing the last one would not. ThreadUpdated carries a thread ID, so it repeats itself only when the same ID comes up again.

The one existing tool is EnableThreadUpdated, and it solves a different problem. With the flag off, FireThreadUpdated simply does nothing, so the update is lost and the caller has to know what to announce afterwards. The comment in FireQueueUpdated also says outright that the flag leaves queue notifications active. Adding similar flags for the other events would spread that weakness: global switches that drop news and that one thread can flip under another.

So I want a scope instead of a switch. HoldNotifications returns an IDisposable, and until it is disposed the calling thread's notifications are collected instead of raised. A using block fits because it also ends the hold when the bulk work throws; the changes made before the exception are real, and subscribers should still hear of them.

The hold belongs to one thread, through a ThreadStatic field. A process-wide hold would need a lock, would delay notifications from unrelated threads, and would deliver them on whichever thread happened to finish last. Per thread, delivery happens where the Fire call happened, which is what subscribers get today. The field must have no initializer, since that runs on one thread only, so null means nothing is held. The cost is that work farmed out to other threads is not collected; each of those threads would open its own hold.

Collecting is done by HoldBack, which each of the nine Fire methods asks first. With no hold open it returns false and the method goes on to its subscriber check as before, so existing callers notice nothing. With a hold open it records a key and a ThreadStart that calls the same Fire method later. A key already present is ignored, so the order of delivery is the order in which each notification was first requested.

Take a worker that calls FireQueueUpdated 200 times with one subscriber. Under the present lines the subscriber runs 200 times. Inside a hold, the first call stores the key "QueueUpdated", the other 199 find it there, and the subscriber runs once when the hold ends. Outside a hold the result is still 200.

For ThreadUpdated, the key is the event name plus the ID. Calls with "a", "b" and "a" reach subscribers as three calls now; in a hold they become "a" and then "b". EnableThreadUpdated is tested before anything is held, so an update requested while the flag is off is dropped, as it is today. The delivery goes through FireThreadUpdated again, so the flag is also read at that moment, and turning it off before the hold ends silences what is waiting. I accept that, since the flag's meaning is that nothing reaches ThreadUpdated subscribers while it is off.

HoldBack comes before the subscriber check on purpose. Whether somebody listens is decided at delivery, so a form that subscribes while the bulk work is running still gets the final notification, and one that has unsubscribed is not called.

Holds nest. A method that opens its own hold may be called by another that already has one, so the collection counts open holds and delivers only when the last closes. Disposing the same hold twice must not count twice, which is why each hold remembers that it has ended. Disposing from another thread would touch that other thread's state, so it throws InvalidOperationException; because the check precedes the marking, the hold can still be ended properly on its own thread.

A long job has the opposite problem: with everything held, the display stands still until the end. FlushHeldNotifications delivers what has gathered and carries on holding. The trap is that delivery calls the ordinary Fire methods, which would put the notification straight back if the hold were still active. So the thread's field is cleared during delivery and restored in a finally. The outermost Dispose likewise clears it before delivering. A subscriber that fires something in turn therefore gets the immediate behaviour.

Failures need a decision. Today an exception in a subscriber travels back to the code that called Fire. At the end of a hold that would mean Dispose throwing, which could hide the exception that ended the bulk work and lose every notification still waiting. Run already isolates its steps, logging an exception and going on to the next, so I reuse it and extend its comment. This applies only to held deliveries. If several subscribers share one event, a throwing one still stops those behind it for that event, exactly as with a direct call.

Events whose arguments or order matter stay immediate. The queue panel listens to FailedDownload, and each task there is news of its own; paths and selections are alike in that respect. The account events also stay as they are: they announce one-off changes rather than steps of a bulk job, and other parts probably act on them at once. ConfigChanged deserves a word because the newsgroup list subscribes to it: code that relies on that reaction in the middle of its work should not hold, and that is for each caller to judge.

A test should pin down that without a hold every call arrives immediately; that repeated calls inside a hold arrive once, in first-request order, after Dispose; that an inner hold delivers nothing while the outer is open; and that a second Dispose is harmless. It should also check that a flush delivers and later calls are still held, that a throwing subscriber does not stop the next held event, and that another thread's notifications are unaffected.

@@ -36,6 +36,13 @@
 	//--- FlatrateChanged - [ Event ] - notify ui that flatrate has changed
 	//--- PartnerInfoChanged - [ Event ] - notify ui that partner info has changed
 	//--- AppStatusChanged
+	//
+	// Code that makes many changes in a row can wrap them in HoldNotifications(). While the hold
+	// is open, these events are collected for the calling thread and delivered once afterwards:
+	//     ThreadUpdated ( once per thread ID ), QueueUpdated, StatusChanged,
+	//     HeaderDownloadChanged, ServerListChanged, SubscribedChanged, ConfigChanged,
+	//     GroupCategoriesChanged, DownloadFolderChanged
+	// All other events are always fired immediately.
 	public static class AppEvents
 	{
 		// Whether to fire ThreadUpdated
@@ -87,6 +94,162 @@
 		public static GetRpcServerForTypeHandler GetRpcServerForType = null;
 		public static event RpcServerConnectFailedHandler RpcServerConnectFailed = null;
 		
+		// Notifications held back for the current thread, null when the thread holds nothing.
+		// No initializer here: it would only run for the first thread.
+		[ThreadStatic]
+		private static HeldNotifications heldNotifications;
+		
+		/// <summary>
+		/// Hold back repeatable notifications fired by the calling thread until the returned
+		/// object is disposed. Each one is then delivered once, on the same thread, in the order
+		/// in which it was first fired. Holds can be nested; the outermost one delivers.
+		/// Exceptions thrown by handlers during the delivery are logged.
+		/// </summary>
+		/// <returns>Object that ends the hold, meant for a using block</returns>
+		public static IDisposable HoldNotifications()
+		{
+			if (heldNotifications == null)
+			{
+				heldNotifications = new HeldNotifications();
+			}
+			
+			return new NotificationHold(heldNotifications);
+		}
+		
+		/// <summary>
+		/// Deliver what the calling thread has held back so far and keep holding afterwards.
+		/// Lets a long operation show its progress. Does nothing when no hold is open.
+		/// </summary>
+		public static void FlushHeldNotifications()
+		{
+			HeldNotifications held = heldNotifications;
+			
+			if (held == null)
+			{
+				return;
+			}
+			
+			// The delivery goes through the normal Fire functions, which would hold the
+			// notifications back again if the hold was still active.
+			heldNotifications = null;
+			try
+			{
+				held.Deliver();
+			}
+			finally
+			{
+				heldNotifications = held;
+			}
+		}
+		
+		/// <summary>
+		/// Hold back a notification if the calling thread has an open hold
+		/// </summary>
+		/// <param name="key">Notifications with the same key are delivered only once</param>
+		/// <param name="fire">Function that fires the event later</param>
+		/// <returns>True if held back, false if the caller has to fire the event now</returns>
+		private static bool HoldBack(String key, ThreadStart fire)
+		{
+			if (heldNotifications == null)
+			{
+				return false;
+			}
+			
+			heldNotifications.Add(key, fire);
+			return true;
+		}
+		
+		/// <summary>
+		/// The notifications held back for one thread. Only used by that thread, so no locking.
+		/// </summary>
+		private sealed class HeldNotifications
+		{
+			// Number of holds not disposed yet
+			private int openHolds = 0;
+			
+			// Functions to run on delivery, in the order they were first requested
+			private List<ThreadStart> pending = new List<ThreadStart>();
+			
+			// Keys of the functions in pending
+			private readonly Dictionary<String, bool> pendingKeys = new Dictionary<String, bool>();
+			
+			public void Open()
+			{
+				openHolds++;
+			}
+			
+			public void Close()
+			{
+				openHolds--;
+				
+				if (openHolds > 0)
+				{
+					// An outer hold is still open and will deliver
+					return;
+				}
+				
+				// End the hold first, so that the events really fire and handlers which fire
+				// other events are not held back.
+				AppEvents.heldNotifications = null;
+				Deliver();
+			}
+			
+			public void Add(String key, ThreadStart fire)
+			{
+				if (pendingKeys.ContainsKey(key))
+				{
+					return;
+				}
+				
+				pendingKeys.Add(key, true);
+				pending.Add(fire);
+			}
+			
+			public void Deliver()
+			{
+				// Start with an empty list again before any handler runs
+				List<ThreadStart> functions = pending;
+				pending = new List<ThreadStart>();
+				pendingKeys.Clear();
+				
+				AppEvents.Run(functions);
+			}
+		}
+		
+		/// <summary>
+		/// Returned to the caller of HoldNotifications, ends that one hold when disposed
+		/// </summary>
+		private sealed class NotificationHold : IDisposable
+		{
+			private readonly HeldNotifications held;
+			private bool ended = false;
+			
+			public NotificationHold(HeldNotifications held)
+			{
+				this.held = held;
+				held.Open();
+			}
+			
+			public void Dispose()
+			{
+				// A second call must not close somebody else's hold
+				if (ended)
+				{
+					return;
+				}
+				
+				// The field is per thread, so it differs when called from another thread
+				if (AppEvents.heldNotifications != held)
+				{
+					throw new InvalidOperationException(
+						"Notifications must be released by the thread that holds them");
+				}
+				
+				ended = true;
+				held.Close();
+			}
+		}
+		
 		/// <summary>
 		/// Fire GroupSelected event
 		/// </summary>
@@ -135,7 +298,19 @@
 		/// </summary>
 		public static void FireThreadUpdated(String threadID)
 		{
-			if (ThreadUpdated != null && EnableThreadUpdated)
+			// Updates fired while the flag is off are dropped, not held back
+			if (!EnableThreadUpdated)
+			{
+				return;
+			}
+			
+			// Every thread ID is delivered once
+			if (HoldBack("ThreadUpdated:" + threadID, () => FireThreadUpdated(threadID)))
+			{
+				return;
+			}
+			
+			if (ThreadUpdated != null)
 			{
 				ThreadUpdated(threadID);
 			}
@@ -148,6 +323,11 @@
 		{
 			// QueueUpdated is not gated by EnableThreadUpdated, so turning that flag off leaves
 			// queue notifications active.
+			if (HoldBack("QueueUpdated", FireQueueUpdated))
+			{
+				return;
+			}
+			
 			if (QueueUpdated != null)
 			{
 				QueueUpdated();
@@ -181,6 +361,11 @@
 		/// </summary>
 		public static void FireHeaderDownloadChanged()
 		{
+			if (HoldBack("HeaderDownloadChanged", FireHeaderDownloadChanged))
+			{
+				return;
+			}
+			
 			if (HeaderDownloadChanged != null)
 			{
 				HeaderDownloadChanged();
@@ -192,6 +377,11 @@
 		/// </summary>
 		public static void FireStatusChanged()
 		{
+			if (HoldBack("StatusChanged", FireStatusChanged))
+			{
+				return;
+			}
+			
 			if (StatusChanged != null)
 			{
 				StatusChanged();
@@ -203,6 +393,11 @@
 		/// </summary>
 		public static void FireServerListChanged()
 		{
+			if (HoldBack("ServerListChanged", FireServerListChanged))
+			{
+				return;
+			}
+			
 			if (ServerListChanged != null)
 			{
 				ServerListChanged();
@@ -214,6 +409,11 @@
 		/// </summary>
 		public static void FireSubscribedChanged()
 		{
+			if (HoldBack("SubscribedChanged", FireSubscribedChanged))
+			{
+				return;
+			}
+			
 			if (SubscribedChanged != null)
 			{
 				SubscribedChanged();
@@ -236,6 +436,11 @@
 		/// </summary>
 		public static void FireConfigChanged()
 		{
+			if (HoldBack("ConfigChanged", FireConfigChanged))
+			{
+				return;
+			}
+			
 			if (ConfigChanged != null)
 			{
 				ConfigChanged();
@@ -269,6 +474,11 @@
 		/// </summary>
 		public static void FireGroupCategoriesChanged()
 		{
+			if (HoldBack("GroupCategoriesChanged", FireGroupCategoriesChanged))
+			{
+				return;
+			}
+			
 			if (GroupCategoriesChanged != null)
 			{
 				GroupCategoriesChanged();
@@ -280,6 +490,11 @@
 		/// </summary>
 		public static void FireDownloadFolderChanged()
 		{
+			if (HoldBack("DownloadFolderChanged", FireDownloadFolderChanged))
+			{
+				return;
+			}
+			
 			if (DownloadFolderChanged != null)
 			{
 				DownloadFolderChanged();
@@ -664,13 +879,15 @@
 		}
 
 		/// <summary>
-		/// Run the functions in the list
+		/// Run the functions in the list. Used for the init and exit steps and for delivering
+		/// held notifications.
 		/// </summary>
 		/// <param name="functions">Thread funcions to run</param>
 		private static void Run(List<ThreadStart> functions)
 		{
 			// Each step is isolated: a null entry is skipped and an exception is logged, then the
-			// next step still runs.
+			// next step still runs. Held notifications depend on this, so that one failing
+			// handler does not lose the notifications behind it.
 			foreach (ThreadStart f in functions)
 			{
 				try
